A qualifier ion built from two numbers ignores the limits that apply when the same numbers are set through its properties. An m/z of 3500 or a relative response of 75 is kept as given at construction but lowered on assignment, and negative, huge or NaN input is cast with no defined result. Both routes should enforce the same limits, with negatives and NaN becoming zero and fractions still dropped. Calling code should be able to read the limits and ask whether an ion lies within them, because ions loaded from saved data must keep their stored values.

The class has two ways of taking numbers from a caller, and they disagree. The MZ setter lowers anything above 3000 to 3000 and the Rel_Response setter lowers anything above 60 to 60. The constructor that takes two doubles does neither: it casts each argument to UInt16 and stores the outcome, and its own comment says no clamp applies there. So whether an ion respects the limits depends on which route the caller happened to use, and nothing on the resulting object tells the two cases apart.

A concrete pair shows it. With new QUANT_QUALIFIER_ION(3500.0, 75.0) the present lines store 3500 and 75. Assigning 3500 to MZ and 75 to Rel_Response stores 3000 and 60. After the change the constructor also stores 3000 and 60. An ordinary pair such as 69.9 and 45.5 gives 69 and 45 from the present casts, and it has to give 69 and 45 afterwards as well.

The cast has a second weakness that the setters cannot have, because their argument is already a UInt16. A double can be negative, far above 65535, infinite or NaN, and C# leaves the result of converting such a value to UInt16 unspecified in an unchecked context, while a checked one throws OverflowException. A stored m/z that comes out of that is arbitrary. Limiting the double before the cast removes the question, since the cast then only ever sees a number that fits.

I want one place that decides, so I add a private static helper, LimitToRange, that takes a double and a maximum and returns a UInt16. The constructor and both setters go through it. A UInt16 converts to double exactly, so the setters lose nothing by passing through a wider type. The tempting shortcut is to have the constructor assign to MZ and Rel_Response, but the properties take UInt16, so the unsafe cast would still have to come first and a large or negative argument would be damaged before the limit saw it.

The order of tests inside the helper matters. The first one is written as a negated comparison, !(dValue > 0.0), because NaN fails every comparison and would slip past a plain dValue < 0.0 check. In this form NaN, zero and every negative number return 0 together. Next, anything at or above the maximum returns the maximum, which covers positive infinity. What remains lies strictly between zero and the maximum, so the cast merely drops the fraction. An input of 3000.7 gives 3000, the same as the present cast does.

I considered rounding to the nearest integer instead of truncating, as 69.9 becoming 69 may look odd. That would alter the result for perfectly ordinary input, though, and the disagreement I am fixing is about limits, not about fractions. The comment in the constructor describes truncation deliberately enough that I keep it and restate it beside the new calls.

The numbers 3000 and 60 now live only as literals inside the setters, so a dialog or import routine that wants to warn before a value is lowered has to repeat them. I make them public constants, MaxMZ and MaxRelResponse, and the helper receives them as its maximum. They are typed UInt16 like the fields. The Rel_Response setter also has a branch for values below zero that can never run on an unsigned argument; it goes away, since the helper handles the lower bound for the one route that can actually supply a negative.

Reading is the case I leave alone on purpose. Serialize fills both fields straight from ReadUInt16, so a saved ion may carry a relative response of 75, particularly as the constructor has been accepting one. Limiting there would quietly rewrite somebody's data the next time it is saved. Instead I add a read-only property, IsWithinLimits, which is true when both fields are at or below their maxima. Code that loads an ion can ask, and then decide for itself whether to reassign the properties, which brings the values down. The header comment needs rewording, because it lists all the constructors among the members that bypass the clamp.

Existing callers need little. The compound entry code builds its qualifiers with 0.0 and 0.0 or with the parameterless constructor, and zero stays zero on the new path. The visible difference falls on anyone who constructs an ion above 3000 or 60 and relies on reading that number back; such a caller now gets the limit. I take that to be the intended rule, since the setters already enforce it, but other call sites that pass real numbers should still be checked.

Tests should pin the constructor and the setters to the same answers: 3500 and 75 become 3000 and 60 by either route, and exactly 3000 and 60 pass untouched. Through the constructor alone, 69.9 gives 69, while -5.0 and double.NaN give 0 and double.PositiveInfinity gives the maximum. One more should read an ion with a stored relative response of 75 from a BinaryReader, confirm that Rel_Response still returns 75 and IsWithinLimits is false, then assign Rel_Response to itself and see 60 and true, given an m/z inside its own limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one qualifier ion as two 16-bit values, mass-to-charge and relative response, and
- * serializes them as 4 bytes in that order. The property setters clamp incoming values, while the
- * constructors, Serialize, Copy and MakeNull assign fields directly.
+ * serializes them as 4 bytes in that order. The property setters and the constructor taking two
+ * numbers hold their input to MaxMZ and MaxRelResponse. The copy constructor, Serialize, Copy and
+ * MakeNull assign fields directly, so an ion read from an archive can lie above those limits.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
     /// This is the QUANT_DB type that represents a single qualifier ion.
     /// </summary>
     public class QUANT_QUALIFIER_ION {
+        /// <summary>
+        /// Highest mass-to-charge value accepted as input; higher values are stored as this one.
+        /// </summary>
+        public const UInt16 MaxMZ = 3000;
+        /// <summary>
+        /// Highest relative response accepted as input; higher values are stored as this one.
+        /// </summary>
+        public const UInt16 MaxRelResponse = 60;
+
         private UInt16 mz;
         private UInt16 rel_response;
 
@@ -20,10 +30,9 @@
         #region Construction
         public QUANT_QUALIFIER_ION(double dMZ, double dRelResponse)
         {
-            // Casting a double to UInt16 drops the fraction, so 69.9 becomes 69, and no clamp
-            // applies here.
-            mz = (UInt16)dMZ;
-            rel_response = (UInt16)dRelResponse;
+            // Same limits as the property setters; fractions are dropped, so 69.9 becomes 69.
+            mz = LimitToRange(dMZ, MaxMZ);
+            rel_response = LimitToRange(dRelResponse, MaxRelResponse);
         }
         public QUANT_QUALIFIER_ION(QUANT_QUALIFIER_ION source)
         {
@@ -39,10 +48,8 @@
             get { return mz; }
             set
             {
-                // Values above 3000 are stored as 3000; for example, 3500 becomes 3000.
-                if (value > 3000.0)
-                    value = 3000;
-                mz = value;
+                // Values above MaxMZ are stored as MaxMZ; for example, 3500 becomes 3000.
+                mz = LimitToRange(value, MaxMZ);
 
             }
         }
@@ -52,18 +59,37 @@
             get { return rel_response; }
             set
             {
-                // Values above 60 are stored as 60, so 75 becomes 60.
-                if ((int)value > 60)
-                    value = 60;
-                if ((int)value < 0)
-                    value = 0;
-                rel_response = value;
+                // Values above MaxRelResponse are stored as MaxRelResponse, so 75 becomes 60.
+                rel_response = LimitToRange(value, MaxRelResponse);
             }
+        }
+
+        /// <summary>
+        /// True when both values are at or below their limits. An ion read from an archive keeps
+        /// its stored values and may be outside; assigning the properties brings it back inside.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return mz <= MaxMZ && rel_response <= MaxRelResponse; }
         }
 
         #endregion
 
         #region implementation
+        /// <summary>
+        /// Converts an input value to UInt16, holding it between 0 and the given maximum.
+        /// </summary>
+        private static UInt16 LimitToRange(double dValue, UInt16 max)
+        {
+            // NaN fails every comparison, so the negated test turns it into 0 like a negative.
+            if (!(dValue > 0.0))
+                return 0;
+            if (dValue >= max)
+                return max;
+            // The value fits here, so the cast only drops the fraction.
+            return (UInt16)dValue;
+        }
+
         internal void Serialize(Object archive, int nVersion) {
             if (archive is BinaryWriter) {
                 BinaryWriter br = archive as BinaryWriter;
@@ -72,6 +98,8 @@
             } else {
                 // Any archive that is not a BinaryWriter is taken as a BinaryReader.
                 BinaryReader br = archive as BinaryReader;
+                // Stored values are kept even above the limits, so loading never alters saved
+                // data; see IsWithinLimits.
                 mz = br.ReadUInt16();
                 rel_response = br.ReadUInt16();
             }
